A text control with per-language values does not survive being opened and saved in another language. If the interface language has no entry, the control shows another language's text, and saving stores that borrowed text as a real translation, even though nobody changed it. A value whose language name is not recognised makes loading fail. When neither the interface language nor the default one has an entry, the text shown depends on arbitrary ordering. Saving untouched text should leave the stored translations as they were, unrecognised languages included, in the order they had in the file. Text the user changes must still be saved for the interface language.

The weakness sits in how TextControl moves its translations between XML and the control. Three steps are involved: XMLTag collects value elements into translations, FinalizeXML chooses one to show, and WriteText puts them all back. Each step is reasonable alone, but together they do not give back what they were given. Loading and saving without touching anything should be neutral, and today it is not.

The main fault is the first statement of the translated branch in WriteText. It assigns Text to the entry for the current UI language unconditionally, and the loop then substitutes Text for that key once more. That is right only if Text really is the text of that language. FinalizeXML is explicit that it may not be: when the UI language has no entry it uses the default culture's, and after that any entry at all.

Take a control whose only element is lang "en" with the text Hello, opened while the UI language is French. FinalizeXML finds no "fr" entry, so Text becomes Hello by one of the two fallbacks. On save, the present code sets translations["fr"] to Hello and writes two elements, "en" and "fr", both saying Hello. From then on the French entry exists, so a later correction of the English text never reaches a French user. The fallback has turned itself into a translation.

The same statement does worse if the UI culture changes while a control is loaded. With "en" Hello and "fr" Bonjour, loaded in English and saved after a switch to French, it replaces Bonjour with Hello. Whether the program allows such a switch at run time still has to be checked, but the remedy for the first case covers this one as well, so I do not need the answer to proceed.

What is missing is the knowledge of whether Text is still what came out of translations. I keep that as one string: the text of the control when it last matched an entry, or null when no entry is shown. On save, if Text equals it, there is nothing to record and the entries go out as stored. If it differs, Text is recorded under the current UI language, as happens now, and the remembered string moves along with it.

Moving the remembered string matters. Suppose the French user changes Hello to Bonjour, saves, then changes it back to Hello and saves again. If I still compared with the originally loaded Hello, the second save would look untouched and "fr" would stay at Bonjour. Because the comparison is with the last recorded text, Hello differs from Bonjour and "fr" becomes Hello, which is what the user typed.

I considered comparing Text with the values in translations at save time instead of keeping any state. That cannot separate a text deliberately made equal to another language's from a fallback that was never touched, and it goes wrong in exactly the sequence above. Listening for text changes is another route, but the assignment in FinalizeXML is itself a text change, so it would need a flag to silence it. A remembered string is smaller and easier to follow.

One ambiguity remains. A French user who wants the French text to be the very same Hello, and leaves it alone, gets no "fr" entry. The control still shows Hello through the fallback, so nothing visible is lost, and I prefer that to inventing entries. A control with no entries at all has a null remembered string, so its text is always recorded on the first save, and an empty text still yields its element for the UI language.

In FinalizeXML the remembered value is read back from Text after the assignment rather than copied from the chosen entry. Should the property adjust what it is given, the later comparison is then between two values that come from the same getter. When a device is bound, Text is not assigned, so I leave the remembered string null. If that control is unbound afterwards and saved, its text is recorded under the UI language, just as today.

The second fault is in XMLTag. A non-empty lang goes straight to the CultureInfo constructor, and a name such as "old english", with its space, makes it throw ArgumentException. One odd attribute therefore stops the loading of the control, and probably of whatever contains it. Skipping the element would avoid the exception but drop the text on the next save. I keep the name itself as the key instead, so the entry is held and written back under the same name.

Keeping names verbatim has a consequence in WriteText. Until now keys were language codes and could be placed in the attribute as they were. A kept name may hold an ampersand or a quote, so the key has to go through SecurityElement.Escape just like the text, otherwise the saved XML could not be read again. For ordinary codes such as "en" the escaping changes nothing. Recognised names still reduce to their two-letter code, so two regional variants of one language still share a key and the later text wins.

The third fault is order. The last fallback takes whatever the Hashtable enumerates first, and the saved elements follow that enumeration too. With "de" Hallo followed by "es" Hola, a French interface and an English default, either word may appear today. An OrderedDictionary keeps insertion order and returns null for an absent key, so the existing null checks carry over. Its first item is then the first element read, here Hallo, and saving writes "de" before "es" again. A newly recorded language goes at the end. It needs System.Collections.Specialized, while System.Collections was there for the Hashtable.

The translations field is private, so changing its type reaches no other class. LinkControl derives from TextControl, overrides FinalizeXML and calls base.XMLTag, and all the signatures it relies on stay the same. If it alters Text after the base FinalizeXML, the text will differ from the remembered one and be recorded under the UI language, which is the present behaviour. The branches for controls without translations keep both their single value element and their last-element-wins reading.

Tests should pin the round trips. "en" Hello loaded and saved under French gives one element; changed to Bonjour, it gives "en" Hello and then "fr" Bonjour; changed back after that save, it gives "fr" Hello. A value with lang "old english" should load and come back with its name and text intact, and one with an ampersand in the name should produce readable XML. Finally, "de" then "es" under a French interface with an English default should show the German text and keep its order.

@@ -8,8 +8,8 @@
  * text.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -235,7 +235,19 @@
 	{
 		protected Pen borderPen;
 		protected Brush backgroundBrush, foregroundBrush;
-		private readonly Hashtable translations = new Hashtable();
+
+		/// <summary>
+		/// Text per language, in the order the entries were read or first recorded. A key is a
+		/// two-letter language code, or the lang name exactly as read when it is not recognised.
+		/// </summary>
+		private readonly OrderedDictionary translations = new OrderedDictionary();
+
+		/// <summary>
+		/// Text of the control when it last matched an entry of translations, or null when no
+		/// entry is shown. A text equal to it has not been changed and needs no recording.
+		/// </summary>
+		private string _shown_translation_ = null;
+
 		protected bool translationsEnabled = false;
 
 		/// <summary> 
@@ -393,9 +405,33 @@
 		}
 
 		/// <summary>
-		/// Without translations, one escaped value element is written. With translations, the
-		/// current text is first stored under the current UI language's two-letter code, then one
-		/// element is written for each stored language.
+		/// Two-letter code of the current UI language.
+		/// </summary>
+		private static string CurrentLanguage
+		{
+			get { return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; }
+		}
+
+		/// <summary>
+		/// Stores the text under the current UI language, unless it is still the translation that
+		/// was loaded or last recorded. For example, an English text shown in a French interface
+		/// for lack of a French one becomes a French entry only once it has been changed.
+		/// </summary>
+		private void RecordText()
+		{
+			string text = Text;
+			if (_shown_translation_ != null && text == _shown_translation_)
+			{
+				return;
+			}
+			translations[CurrentLanguage] = text;
+			_shown_translation_ = text;
+		}
+
+		/// <summary>
+		/// Without translations, one escaped value element is written. With translations, a
+		/// changed text is first recorded for the current UI language, then one element is
+		/// written for each stored language, in the order of the entries.
 		/// </summary>
 		protected virtual void WriteText(StreamWriter output)
 		{
@@ -406,23 +442,42 @@
 				output.WriteLine(s);
 			} else
 			{
-				translations[Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName] = Text;
+				RecordText();
 				foreach (string key in translations.Keys)
 				{
 					string txt = (string) translations[key];
-					if (key == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
-						txt = Text;
-					s = (string.Format("<value lang=\"{1}\">{0}</value>", SecurityElement.Escape(txt), key));
+					// A key can be an unrecognised lang name, so it is escaped like the text.
+					s = (string.Format("<value lang=\"{1}\">{0}</value>", SecurityElement.Escape(txt), SecurityElement.Escape(key)));
 					output.WriteLine(s);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gives the key of translations for a lang attribute. A missing or empty one stands for
+		/// MainWindow.DefaultCulture's language. An unrecognised name is its own key, so that its
+		/// text is kept and written back under the same name.
+		/// </summary>
+		private static string TranslationKey(string lang)
+		{
+			if (string.IsNullOrEmpty(lang))
+			{
+				return MainWindow.DefaultCulture.TwoLetterISOLanguageName;
+			}
+			try
+			{
+				return new CultureInfo(lang).TwoLetterISOLanguageName;
+			}
+			catch (ArgumentException)
+			{
+				return lang;
+			}
+		}
+
+		/// <summary>
 		/// Without translations, each value element overwrites the previous one, so the last
-		/// element wins. With translations, a missing or empty lang attribute is stored under
-		/// MainWindow.DefaultCulture's language, and an unrecognised lang name makes the
-		/// CultureInfo constructor throw.
+		/// element wins. With translations, this holds only among elements that share the same
+		/// TranslationKey.
 		/// </summary>
 		protected override void XMLTag(string srcFile, XmlReader input)
 		{
@@ -434,14 +489,9 @@
 				}
 				else
 				{
-					string lang = input.GetAttribute("lang");
-					string value = input.ReadString();
-					CultureInfo myCultureInfo;
-					if (string.IsNullOrEmpty(lang))
-						myCultureInfo = MainWindow.DefaultCulture;
-					else
-						myCultureInfo = new CultureInfo(lang);
-					translations[myCultureInfo.TwoLetterISOLanguageName] = value;
+					// The attribute has to be read before ReadString moves past the start tag.
+					string key = TranslationKey(input.GetAttribute("lang"));
+					translations[key] = input.ReadString();
 				}
 			}
 			else
@@ -452,34 +502,53 @@
 
 		/// <summary>
 		/// The text is picked from the current UI language first, then from the default culture,
-		/// then from whichever entry the Hashtable enumerates first. It is applied to Text only
-		/// when no device is bound.
+		/// then from the first entry in the order they were read. Null means there is no entry.
+		/// </summary>
+		private string TranslationToShow()
+		{
+			string defaultLanguage = MainWindow.DefaultCulture.TwoLetterISOLanguageName;
+			if (translations[CurrentLanguage] != null)
+			{
+				return (string) translations[CurrentLanguage];
+			}
+			if (translations[defaultLanguage] != null)
+			{
+				return (string) translations[defaultLanguage];
+			}
+			if (translations.Count > 0)
+			{
+				//first available translation
+				return (string) translations[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The text read from XML is applied to Text only when no device is bound. If it comes
+		/// from a translation, it is remembered so that saving can tell whether it was changed.
 		/// </summary>
 		public override void FinalizeXML()
 		{
 			base.FinalizeXML();
+			string translation = null;
+			_shown_translation_ = null;
 			if (translationsEnabled)
 			{
-				if (translations[Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName] != null)
-				{
-					_jit_control_value_ = (string)translations[Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName];
-				}
-				else if (translations[MainWindow.DefaultCulture.TwoLetterISOLanguageName] != null)
-				{
-					_jit_control_value_ = (string)translations[MainWindow.DefaultCulture.TwoLetterISOLanguageName];
-				}
-				else if (translations.Count > 0)
-				{
-					//first available translation
-					foreach (string s in translations.Values)
-					{
-						_jit_control_value_ = s;
-						break;
-					}
+				translation = TranslationToShow();
+				if (translation != null)
+				{
+					_jit_control_value_ = translation;
 				}
 			}
 			if (interactiveProperty == null || interactiveProperty.Device == null)
+			{
 				Text = _jit_control_value_;
+				if (translation != null)
+				{
+					// Read back from Text, because RecordText compares with that property.
+					_shown_translation_ = Text;
+				}
+			}
 		}
 	}
 
